When the category tree is refreshed, or fetched because the store is empty, a failed save throws away a tree that was fetched successfully. The user then sees no new categories because of a purely local problem. The fetched tree should be shown anyway and be preferred over the older stored one until it is saved. Instead of failing the refresh, the save failure should be available to bound controls, with a way to try the save again without another fetch. If the fetch yields no tree, a failing save should still fail as it does today.

OnRefresh does two jobs of very different importance. It asks the API for the tree, which is what the user is waiting for, and then calls _dal.Save so that a later load can read it locally. The two are chained without protection, so an exception from Save leaves the method before return result is reached. The tree is already in memory at that moment and is simply dropped.

Take a shop whose store holds tree A while the API now returns tree B, and let Save throw an IOException. Under the present lines B never leaves OnRefresh, so OnCallback is probably never run for it, and Root keeps whatever it had. A later OnLoad reads A again. The empty store is worse: GetTree on the DAL returns null, OnLoad goes to OnRefresh, Save throws, and there is no tree at all. Every further attempt repeats the fetch and loses it the same way.

The simplest remedy would be an empty catch around Save, but that trades one loss for another. The tree would appear, nobody would learn that it is not stored, and the next OnLoad would quietly go back to A. So I want three things together: return the fetched tree, remember that it is still unsaved, and keep the exception where a control can read it. Moving the save into OnCallback is another option, but that method probably runs on the UI side of the base class, and a store write does not belong there on every refresh.

The save therefore goes into a private SaveTree. On success it clears _unsavedTree and _lastSaveError; on failure it sets both. They always change as a pair, so a waiting tree and a recorded error mean the same thing. With the example above, OnRefresh now returns B, _unsavedTree is B and _lastSaveError is the IOException.

OnLoad has to know about this too, otherwise it would undo the gain. It takes _unsavedTree first and only asks the DAL when that is null. In the example a later OnLoad gives B where it gives A today, and with nothing unsaved it reads the store just as now. A single read through the null-coalescing operator is enough: while a retry is still writing, the field still holds the tree, and once it is cleared the store has that tree.

A null answer from the API needs care. Today, if Save throws on a null tree, the exception leaves OnRefresh and Root is not touched by it. If I swallowed that as well, OnRefresh would return null, and OnCallback would then wipe a perfectly good Root. There is nothing to show or to retry in that case, so SaveTree rethrows when the tree is null, and leaves an earlier unsaved tree and its error alone. If the store accepts the null, the earlier unsaved tree is cleared, because the store has taken the newer answer.

I keep two error fields on purpose. The load and refresh hooks probably run on a worker thread, while OnCallback is where results are handed over, so raising PropertyChanged from inside SaveTree would risk notifying bindings from the wrong thread. SaveTree only writes _lastSaveError, and OnCallback copies it into the public SaveError property. I set SaveError before Root, since the Root setter raises RootChanged, and a handler that looks at SaveError at that point should already see the outcome of this save and not the one before.

For the retry, RetrySave writes the kept tree again on the calling thread and reports whether anything is still unsaved. It does not call the API, which is the point of having it. The danger is a retry overlapping a refresh: a retry that picked up B could write it after the refresh has already stored a newer C. Both paths therefore save under _saveLock, and RetrySave checks _unsavedTree inside that lock, so it either writes B before C or finds nothing to do. SaveTree takes the same lock again, which is fine because C# locks are reentrant. The fetch itself stays outside the lock, so a retry waits at most for a store write.

The lock object has a field initialiser, and that matters because the base constructor may already start a load. C# runs field initialisers before the base constructor, so _saveLock exists by then. The other new fields have no initialiser and start as null.

For callers, the public surface only grows. The category controls take the shared instance for the current shop as their DataContext, and one of them redraws on RootChanged; both keep working, and they now also get a tree that failed to save. What they lose is the exception from a failed save of a real tree, which no longer reaches the base class. If the base class reports such errors somewhere, this one now has to be read from SaveError, so a control should bind to it; that is a follow-up outside this class. An unsaved tree also lives only in memory, so closing the program before a successful retry still loses it.

Tests should use a DAL whose Save can be told to throw. They should pin down that a refresh then delivers B in Root with the same exception in SaveError, that SaveError is already set when RootChanged fires, and that a following load yields B and not A. RetrySave should return false while Save keeps throwing, and true with SaveError back to null once it succeeds, without another API call. The last case is a null tree with a throwing Save, where the exception must still come out of OnRefresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps one category tree per shop. OnInit creates an API client and a DAL for the shop. OnLoad
  * reads the stored tree and falls back to OnRefresh when the store returns null. OnRefresh fetches
- * from the API and saves the result before returning it. The finished tree lands in Root, which
- * raises PropertyChanged and then RootChanged.
+ * from the API and tries to save the result before returning it. A fetched tree that cannot be
+ * saved is still returned; it is kept as the unsaved tree, which OnLoad prefers to the store, and
+ * the failure is published in SaveError until a later save or RetrySave succeeds. The finished
+ * tree lands in Root, which raises PropertyChanged and then RootChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private static Dictionary<OnlineShop, MgtCategoryBll> _dict = new Dictionary<OnlineShop, MgtCategoryBll>();
         private Entity.MgtCategory _root;
+        private Exception _saveError;
+        /// <summary>
+        /// Held during every save, so that a retry cannot overwrite a newer tree in the store.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        /// <summary>
+        /// The fetched tree the store did not accept, or null when nothing waits to be saved.
+        /// </summary>
+        private Entity.MgtCategory _unsavedTree;
+        private Exception _lastSaveError;
 
         private MgtCategoryBll(OnlineShop shop)
             : base(shop)
@@ -38,16 +50,19 @@
 
         protected override void OnCallback(Entity.MgtCategory value)
         {
+            // Set ahead of Root so that RootChanged handlers already see how the save went.
+            this.SaveError = _lastSaveError;
             this.Root = value;
         }
 
         protected override Entity.MgtCategory OnLoad()
         {
-            Entity.MgtCategory result = _dal.GetTree();
+            // An unsaved tree is newer than whatever the store still holds.
+            Entity.MgtCategory result = _unsavedTree ?? _dal.GetTree();
             if (result == null)
             {
-                // A null from the store triggers a fetch that is also saved, so later loads can
-                // read it locally.
+                // A null from the store triggers a fetch that is also saved if possible, so later
+                // loads can read it locally.
                 return OnRefresh();
             }
             else
@@ -61,9 +76,32 @@
             var result = _api.GetTree();
             // Saving before returning is what lets the next OnLoad find the tree without calling
             // the API.
-            _dal.Save(result);
+            SaveTree(result);
 
             return result;
+        }
+
+        private void SaveTree(Entity.MgtCategory tree)
+        {
+            lock (_saveLock)
+            {
+                try
+                {
+                    _dal.Save(tree);
+                    _unsavedTree = null;
+                    _lastSaveError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Without a tree there is nothing to show or retry, so the failure is passed on.
+                    if (tree == null)
+                    {
+                        throw;
+                    }
+                    _unsavedTree = tree;
+                    _lastSaveError = ex;
+                }
+            }
         }
 
         public Entity.MgtCategory Root
@@ -78,6 +116,39 @@
                     OnRootChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Why the last fetched tree could not be saved, or null when nothing waits to be saved.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return _saveError; }
+            private set
+            {
+                if (_saveError != value)
+                {
+                    _saveError = value;
+                    OnPropertyChanged("SaveError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the unsaved tree again, on the calling thread and without calling the API.
+        /// Returns true when nothing is left unsaved.
+        /// </summary>
+        public bool RetrySave()
+        {
+            lock (_saveLock)
+            {
+                if (_unsavedTree != null)
+                {
+                    SaveTree(_unsavedTree);
+                }
+            }
+            this.SaveError = _lastSaveError;
+            return this.SaveError == null;
         }
 
         public event EventHandler RootChanged;
